The credits currently play only as a fixed-time slideshow. Each page stays up for its full three seconds, and pages 20 and 21 stay longer. A player who has already read a page has to wait, and the only way out is to leave the credits entirely. I'd like a way to jump to the next credit page straight away. Other UI should be able to trigger it, and optionally a click, a tap or a configurable key should too. It must be off by default so existing scenes behave as before, and each page reached this way should still get its normal display time.

Today the slideshow is driven entirely by Time.time. When startText is set, Update picks a duration from countNum: three seconds normally, twice that for 20 and three times for 21. It stores countTime as Time.time plus that duration, then hands over to the waiting state by clearing startText and setting startCount. The second block fires only when countTime < Time.time and startCount is true. Nothing other than the clock can satisfy that condition, so there is no way to move on early.

The advance block does a fair amount of work. It increments countNum, re-arms startText, and builds the sprite name with zero padding below 10. It wraps back to 0 and "C01" past 21, then walks the background switch and pushes the result to the background UISprite. I do not want to duplicate any of that for a manual skip. If the skip lived in a separate code path, it would have to mirror the wrap-around and the background rules exactly, and the two paths would drift.

One option is to pull the whole block out into a private method that both the timer and a skip call. That is clean, but it means re-indenting and rewriting forty-odd lines only to call them from a second place. A cheaper trick is to have the skip set countTime to something already in the past so the existing comparison fires. That hides the intent and relies on a magic value. Instead I add a private skipRequested flag and widen the condition to (countTime < (Time.time) || skipRequested) && startCount. The first thing inside the block clears the flag. The advance logic stays exactly where it is, and the timer path behaves as before when the flag is never set.

The public entry point is CreditNext. It only sets skipRequested when the credits are actually running, meaning startText or startCount is true. Otherwise a call made while the credits are closed would leave a stale flag behind. The next CreditStart would then skip the first page instantly. For the same reason, CreditStart and CreditExit both clear the flag. A request made just before exiting cannot survive into the next run. OptionButtonCtrl already holds a reference to the component found on "Text" and calls CreditStart and CreditExit, so a "next" button there could call CreditNext the same way.

For direct input I add a public skipOnInput bool, defaulting to false, and a public skipKey, defaulting to KeyCode.Space. At the top of Update, if skipOnInput is on and Input.GetMouseButtonDown(0) or Input.GetKeyDown(skipKey) fires, I call CreditNext. The running check inside CreditNext already covers the not-started case. Keeping the option off by default matters. Scenes.cs adds the component in code and only assigns background, so those credits must keep their purely timed behaviour unless someone opts in.

Timing after a skip falls out of the existing structure. The advance block sets startText to true and startCount to false. On the following frame, the first block computes a fresh deadline from the new countNum. The page reached by skipping therefore gets its full duration. Skipping from 19 to 20 still gives page 20 its doubled time of setFirstTime * 2.0f. The skip does not shorten anything downstream.

One frame-order case needs care. Suppose CreditNext is called while startText is true, just after CreditStart or just after an advance, before the deadline is scheduled. In the same Update, the first block schedules the deadline and sets startCount. The widened check then sees skipRequested with startCount true and advances immediately. The request is honoured rather than lost or deferred by a full slide.

Here is an example. Credits are running with countNum at 4, and the deadline was scheduled at Time.time 9, so countTime is 12. At Time.time 10 the player presses Space with skipOnInput enabled. Under the present lines nothing happens until 12. Under the new lines, countNum becomes 5, the sprite becomes "C05", and the background is left as it was, since case 5 is empty. On the next frame countTime becomes roughly 13. A second example covers the wrap: at countNum 21, a skip increments to 22, falls into the else branch, resets countNum to 0 and shows "C01". It then sets BackGround4 through case 0, exactly as the timed path would.

There is one interaction to keep in mind. The click that opens or closes the credits could also register as a skip on the same frame. NGUI buttons probably fire their click on release, while GetMouseButtonDown fires on press, so the opening click most likely does not skip page one. An exit click that lands after our Update would still pass through CreditExit, which clears the flag and resets the counters anyway. Because the input option is off by default, this only affects scenes that opt in.

Comments need mending. The header describes Update as advancing only once the deadline passes, so I add a sentence about CreditNext and the input option. The comment on the scheduling line says startCount makes the check wait for the deadline. That is no longer the whole story, so it now mentions the skip request as well. The new fields and the method get short comments in the file's existing style.

A test should pin down several behaviours. With skipOnInput false and no CreditNext calls, the page sequence and durations are unchanged. A CreditNext call during a page advances exactly one page and never two, because the flag is cleared in the same block that consumes it. The page reached this way then stays for its own full duration. A call made before CreditStart or after CreditExit must have no effect on the next run. A skip at page 21 must land on "C01" with BackGround4.

Names that other code relies on stay as they are: CreditStart, CreditExit and the public background field. The new public members are additive. The existing line that adds the component and assigns background keeps compiling and producing the same timed slideshow.

@@ -3,7 +3,8 @@
  * Update then alternates between setting the next deadline and, once it passes, advancing to the
  * next "C"-numbered sprite and its background. CreditExit resets counters, sprite and background
  * and switches back to the main menu music. It relies on sound having been looked up in
- * CreditStart.
+ * CreditStart. CreditNext (or, when skipOnInput is set, a left click/tap or skipKey) moves to
+ * the next slide at once; that slide still gets its full display time.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private string backgroundName = "BackGround3";
 	private UISprite sprite;
 	private CreditSoundScript sound;
+	// When true, a left click/tap or skipKey advances to the next slide without waiting.
+	public bool skipOnInput = false;
+	public KeyCode skipKey = KeyCode.Space;
+	private bool skipRequested = false;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +34,7 @@
 
 	public void CreditStart() {
 		startText = true;
+		skipRequested = false;
 		
 		if(!(sound)){
 			sound = GameObject.Find("Main Camera").GetComponent<CreditSoundScript>();				
@@ -46,11 +52,23 @@
 		countNum = 0;
 		sprite.spriteName = "C01";
 		backgroundName = "BackGround4";
+		skipRequested = false;
 		sound.mainMenuSoundPlay ();
+	}
+
+	// Moves to the next slide immediately; the new slide still gets its full display time.
+	// Ignored while the credits are not running.
+	public void CreditNext() {
+		if (startText || startCount) {
+			skipRequested = true;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (skipOnInput && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey))) {
+			CreditNext();
+		}
 		if (startText) {
 			// Slide 20 stays for 6 seconds and slide 21 for 9; all others stay for 3.
 			if(countNum == 20) {
@@ -62,12 +80,14 @@
 			else {
 				setTime = setFirstTime;
 			}
-			// Schedules the next switch; startCount makes the check below wait for this deadline.
+			// Schedules the next switch; startCount makes the check below wait for this deadline
+			// or for a skip request, whichever comes first.
 			countTime = Time.time + setTime;
 			startText = false;
 			startCount = true;
 		}
-		if (countTime < (Time.time) && startCount) {
+		if ((countTime < (Time.time) || skipRequested) && startCount) {
+			skipRequested = false;
 			countNum ++;
 			
 			startText = true;
